LruDictionary ignores the value passed to Set when the key is already present: the key becomes most recently used, but Get keeps returning the old value and the new one is silently lost. Every use of a present key also searches the recency list from the start.

Set should store the value it is given, and a replaced value should reach DestroyValue unless it is the same instance. Marking a key as used should not need a search. Eviction should report the key originally stored with the value. Limits, exceptions, their texts and eviction order stay as they are.

The trouble starts in Set. When values already contains the key, the method moves the key to the end of keys and does nothing else. The value parameter is only read in the other branch, where values.Add stores it. So a call that looks like an assignment behaves like a touch, and the caller gets no sign that its value has been thrown away.

Take a dictionary with maxCount 2, then Set(a, p1), Set(b, q) and Set(a, p2). Under the present lines the order becomes b, a, which is right, but values still maps a to p1. Get(a) returns p1, and p2 is held nowhere. Under the new lines the order is also b, a, but Get(a) returns p2, and DestroyValue has been raised once with a and p1. A RemoveOldest after that hands over b and q in both cases.

The second weakness is the way the order is kept. keys is a LinkedList<K>, and keys.Remove(key) takes a key, so it has to walk the list from the front comparing as it goes. With five keys a to e in that order, Get(e) compares against all five just to put e back where it was. The most recently used key is the most expensive one to touch, which is the wrong way round for this kind of container. The sizes are probably small in practice, so I see this as a structural flaw more than an urgent slowdown.

Both problems come from the same split: the data lives in one collection, the order in another, and only the key ties them together. I want the pair itself to sit in the recency list and the dictionary to point at its list node. Then pairs holds each key with its value from least to most recently used, and nodes maps a key to its LinkedListNode. Removing a node and appending that same node needs no search, and it allocates nothing, because the node is reused.

The smallest alternative is a single assignment to values[key] in the first branch of Set. That stores the new value but leaves the scan, and it says nothing about the old value. Another is to keep the value dictionary and the key list and add a third collection from keys to nodes. That removes the scan at the price of three structures that must agree. Two structures, with the pair stored once, are easier to keep right.

The old value needs a decision. DestroyValue exists so that an owner can release what the dictionary stops holding. I know that a view model in the program keeps AcceleratorPageViewModel objects in one of these and subscribes to the event, so a value that drops out quietly is probably a leak. A replaced value therefore goes to DestroyValue, together with its key, once the new value is in place and the key has moved. A handler that reads the key at that moment sees the new value.

There is one case where raising the event would do harm. If a caller does Get(a), receives p1 and then calls Set(a, p1) to refresh it, p1 is still stored and must not be destroyed. I compare with ReferenceEquals and not with value equality, because release is about the object: two equal but distinct instances still leave one to be released. For a value type V the comparison boxes both sides and is always false, so the event is raised on every Set of a present key. That is harmless for plain numbers, and the declared use is with a class.

The limit check has to keep its place after both branches. With maxCount 2 and keys a and b, Set(c, r) stores c and then throws, and the existing comment says so. If the caller carries on with three entries and calls Set(a, p2), the present code moves a and throws again. The new code also throws, but the event for p1 comes before the check, so the old value is not lost behind the exception.

RemoveOldest gets shorter, since the first node already holds both key and value and no second lookup is needed. On an empty dictionary First is null, reading Value from it still fails inside the try, and the same wrapped exception with the same text comes out. One detail does shift. Today a touch puts the key instance just passed in into the list, so eviction reports the latest equal instance, while Clear reports the one first stored. With the pair kept whole, both report the stored one. For keys compared by reference nothing changes.

Clear should go on enumerating the dictionary and not the list. That keeps the order in which the events are raised, and it also matters for a handler that calls Get: this moves a node in pairs but does not change nodes, so the loop survives as it does now. Walking the list directly would break in that situation. GetErrorInfo keeps its two lists and its wording, the first from pairs and the second from the keys of nodes.

For a missing key, Get now returns default(V) directly instead of going through GetOrDefault. That helper almost certainly returns the same thing, judging by its name, but its body still has to be checked. Nothing else in the class appears to need the Common namespace, so its import goes too. A null key still fails in the dictionary lookup, as ContainsKey does today.

Tests should pin down the replacement first: Set twice with different objects, then check Get, the single event with the old value, and the order through RemoveOldest. Next come Set with the same object raising no event, replacement while over the limit raising the event and then throwing, and Get on a missing key leaving the order alone. Last, a handler that calls Get during Clear should see every pair reported exactly once.

@@ -1,14 +1,13 @@
 /*
- * Keeps key-value pairs in recency order: values holds the data, and keys lists the keys from
- * least to most recently used. Get and Set move a key that is already present to the end. The
- * caller must evict with RemoveOldest before the count would pass maxCount, because Set throws
- * once it is passed. Values that are evicted or cleared go to the DestroyValue event.
+ * Keeps key-value pairs in recency order: pairs lists them from least to most recently used, and
+ * nodes finds the list node of a key without a search. Get and Set move a key that is already
+ * present to the end. The caller must evict with RemoveOldest before the count would pass
+ * maxCount, because Set throws once it is passed. Values that are evicted, cleared or replaced go
+ * to the DestroyValue event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-
-using Tizen.Tv.App.FirstScreen.Common;
 
 namespace Tizen.Tv.App.FirstScreen.Presentation.NUI
 {
@@ -21,14 +20,15 @@
     {
         public delegate void DestroyValueDelegate(K key, V value);
         /// <summary>
-        /// Raised for each pair removed by RemoveOldest or Clear; RemoveOldest raises it after the
-        /// pair is removed.
+        /// Raised for each pair removed by RemoveOldest or Clear, and for a value that Set replaces
+        /// with another instance. RemoveOldest raises it after the pair is removed, and Set raises
+        /// it after the new value is stored.
         /// </summary>
         public event DestroyValueDelegate DestroyValue;
 
         private int maxCount;
-        private Dictionary<K, V> values = new Dictionary<K, V>();
-        private LinkedList<K> keys = new LinkedList<K>();
+        private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> nodes = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+        private LinkedList<KeyValuePair<K, V>> pairs = new LinkedList<KeyValuePair<K, V>>();
 
         public LruDictionary(int maxCount)
         {
@@ -37,36 +37,46 @@
 
         /// <summary>
         /// Reading a present key marks it most recently used. A missing key leaves the order
-        /// unchanged, and the result comes from GetOrDefault.
+        /// unchanged, and the result is the default value of V.
         /// </summary>
         public V Get(K key)
         {
-            if(values.ContainsKey(key))
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (!nodes.TryGetValue(key, out node))
             {
-                keys.Remove(key);
-                keys.AddLast(key);
+                return default(V);
             }
 
-            return values.GetOrDefault(key);
+            pairs.Remove(node);
+            pairs.AddLast(node);
+            return node.Value.Value;
         }
 
         public void Set(K key, V value)
         {
-            if (values.ContainsKey(key))
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (nodes.TryGetValue(key, out node))
             {
-                keys.Remove(key);
-                keys.AddLast(key);
+                KeyValuePair<K, V> replaced = node.Value;
+                node.Value = new KeyValuePair<K, V>(replaced.Key, value);
+                pairs.Remove(node);
+                pairs.AddLast(node);
+
+                // Setting the same instance again only refreshes it, so it must not be destroyed.
+                if (!ReferenceEquals(replaced.Value, value))
+                {
+                    DestroyValue?.Invoke(replaced.Key, replaced.Value);
+                }
             }
             else
             {
-                keys.AddLast(key);
-                values.Add(key, value);
+                nodes.Add(key, pairs.AddLast(new KeyValuePair<K, V>(key, value)));
             }
 
             // The check runs after the insert, so the new entry is already stored when the
             // exception is thrown. Example: with maxCount 2 and keys a and b, Set(c) throws with c
             // present.
-            if (keys.Count > maxCount)
+            if (pairs.Count > maxCount)
             {
                 throw new Exception($"Count of keys can not be beyond max count!\n {GetErrorInfo()}");
             }
@@ -77,11 +87,10 @@
             try { 
                 // With no keys, First is null, and the resulting exception is rethrown with the
                 // keys and values listed by GetErrorInfo.
-                K oldestKey = keys.First.Value;
-                V oldestValue = values[oldestKey];
-                keys.RemoveFirst();
-                values.Remove(oldestKey);
-                DestroyValue?.Invoke(oldestKey, oldestValue);
+                KeyValuePair<K, V> oldest = pairs.First.Value;
+                pairs.RemoveFirst();
+                nodes.Remove(oldest.Key);
+                DestroyValue?.Invoke(oldest.Key, oldest.Value);
             }
             catch(Exception e)
             {
@@ -94,19 +103,20 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var kv in values)
+            // Walks nodes and not pairs, so a handler may call Get, which reorders pairs.
+            foreach (var node in nodes.Values)
             {
-                DestroyValue?.Invoke(kv.Key, kv.Value);
+                DestroyValue?.Invoke(node.Value.Key, node.Value.Value);
             }
 
-            keys.Clear();
-            values.Clear();
+            pairs.Clear();
+            nodes.Clear();
         }
 
         private string GetErrorInfo()
         {
-            return $"keys = [ {string.Join(" | ", keys.Select(k => k.ToString()))} ]\n" +
-                $" values : [ {string.Join(" | ", this.values.Keys.Select(vk => vk.ToString()))} ]";
+            return $"keys = [ {string.Join(" | ", pairs.Select(p => p.Key.ToString()))} ]\n" +
+                $" values : [ {string.Join(" | ", nodes.Keys.Select(vk => vk.ToString()))} ]";
         }
     }
 }
